The spell screen view decides what a priest, wizard or psionic list is in several unconnected places: once to fill the list, again to pick its icons, and again, through a run of kind tests, to dim its entries. Nothing ties these together, so a change to one kind is easily made in one place and missed in another, and the dimming rules are hard to read per list. Rework this so that everything a kind of list means is stated together. The screen must behave exactly as today: same entries, counts, icons, draw order and dimming, including for no list or an unknown kind.

The kind of list is a single byte read from State.Kind for the selected member, and BuildList carries it around as a local and asks about it again each time something depends on it. The switch that fills State.Entries asks first, the nested conditional that picks the icon base asks second, and Dimmed asks a third time, with four separate tests on the kind. Each of these is correct, but together they form one definition that has been cut into pieces.

The cost shows most clearly in Dimmed. To learn when a wizard spell is dimmed I have to read past the psionic test, past the priest counter, find the wizard counter, and then notice that the out-of-play test is phrased as a negative, kind not equal to PsionicPowers. The psionic rule is likewise partly stated by its absence from that last test. The comment above the out-of-play line tries to explain this and is not easy to follow itself.

The icon choice has a similar weakness. The conditional ends in null for a kind that is none of the three, but that arm can never matter: such a kind gives a Count of 0, so the loop body does not run. The code is guarding, per entry, against something already settled before the loop. If the kind is resolved once at the top, that question is asked and answered there.

So I want one object per kind of list that knows three things: how to fill the entries, where its icons start, and when one of its entries is unavailable. BuildList resolves the byte to such an object once and afterwards only talks to it. I call the base type ListSource and keep it private and nested in the view, because no other class has a reason to hold one, and nesting lets it use the view's private State, Counter and ListPowers without widening their access.

The priest and wizard lists have more in common with each other than with psionics: they share FirstSpellIcon, and both are dimmed by a zero counter or by IsOutOfPlay. That belongs in an intermediate SpellSource, leaving the two concrete classes with only the Casting call and the counter they read. The psionic source then holds just FirstPsionicIcon, the call to ListPowers and the CanStart test. Its lack of an out-of-play test becomes a visible decision with a short comment, instead of something to be deduced from a negated condition.

A lighter alternative is a small table of plain values per kind: icon base, counter base and the 1 or 2 handed to Casting. I decide against it because the psionic list fits none of those columns except the icon base; its filling and its dimming are different operations, not different numbers. The table would need the kind tests back beside it. A table of delegates would work, but three lambdas in a row say less about what they are than named overrides do.

The sources carry no state of their own. I pass the view into Fill and Unavailable instead of storing it, which lets the three instances be static and leaves the constructor as it is. It also means State is read through the view at the moment of use, just as the present code does, so nothing is captured early and nothing can go stale.

Some ordering has to survive. State.Count is set to 0 before the list is filled, and I keep that ahead of the Fill call in case the filling code looks at it. State.Listed is still copied from State.Count afterwards, for every kind. Only then does BuildList return when there is no source, so NoList and an unrecognised kind both finish with Count and Listed at 0 and nothing drawn, which is what the switch default and the NoList guard produce now.

The order of the dimming tests also stays. For spells the counter is read first, and IsOutOfPlay is asked only if the counter is not zero; for psionics CanStart comes first. After either, the combat test on Registers.Mode and CombatState.Acted applies to all lists alike, so it remains in Dimmed and not in the sources. The short-circuit in SpellSource.Unavailable matches the early returns it replaces.

Take a member in slot 2 with a wizard list at level 4 and an entry of 5. Today the switch calls Casting with 2 and WizardLevel, the icon is loaded from 5 + FirstSpellIcon, and Dimmed reads the byte at 0x4b11 + 60 + 4, which is 0x4b51. Under the new lines SourceOf returns the wizard source, its Fill makes the same Casting call, its FirstIcon yields the same sum, and its Left reads the same 0x4b51. If that byte is 0 the dim frame is drawn in both cases; if it is 3 and the member is in play and outside combat, it is not.

Now a psionic list with an entry of 7 for a member who is out of play but for whom CanStart returns true, outside combat. Today the psionic test passes, both counter tests are skipped because the kind does not match, the out-of-play test is skipped because the kind is PsionicPowers, and the result is not dimmed. With PsionicSource, Unavailable is just the negated CanStart, so it gives false, the combat test gives false, and the entry is again left bright.

The two counter addresses appear as bare hex inside the conditions, so I name them FirstPriestCounter and FirstWizardCounter when they move. The explanation of how a counter byte is located, with its worked example ending at 0x4b29, describes the arithmetic in Counter and not the dimming decision, so it moves to the comment over Counter, where the multiplication by 0x1e is. The signed cast on the level stays where the level is read, since a level byte with its top bit set would otherwise address a different counter.

Callers need nothing. The party panel code calls BuildList and DrawGroupPicture without arguments, and the game world constructs the view from itself; those signatures do not change. The literals 1 and 2 in the Casting calls stay literals inside the two spell sources, which avoids forcing a particular parameter type on that method and keeps each number beside the level array it goes with.

Tests should pin the behaviour per kind, since the aim is that nothing moves. For each of the three kinds I would check Count, Listed, the icon ids requested and the sequence of frame, icon and dim frame. For dimming, the cases worth having are a zero counter for priest and for wizard separately, an out-of-play member with a spell list against the same member with a psionic list, and a member who has acted in combat for all three. NoList and an unknown kind should both leave Count and Listed at 0 with no icon loaded, even when the previous list was not empty.

@@ -27,6 +27,10 @@
     /// Kind values from ListPowers run from 2 to 5, and each shares a bit with 7.
     /// </summary>
     private const int AnyPowerKind = 7;  // All kinds
+
+    // The first counter byte of each spell list; see Counter.
+    private const int FirstPriestCounter = 0x4b08;
+    private const int FirstWizardCounter = 0x4b11;
 
     // FUN_1863_0000, the group picture of the selected PC
     private const int ClassGroupAt = 0x12;
@@ -37,6 +41,11 @@
     private const int ListCallbackMask = 102;
     private const int FirstGroupIcon = 3044;
 
+    // The sources hold no state, so one of each serves every view.
+    private static readonly ListSource PriestList = new PriestSource();
+    private static readonly ListSource WizardList = new WizardSource();
+    private static readonly ListSource PsionicList = new PsionicSource();
+
     public SpellScreenView(GameWorld world) => World = world ?? throw new System.ArgumentNullException(nameof(world));
 
     public GameWorld World { get; }
@@ -54,30 +63,19 @@
         short selected = World.Inventory.State.SelectedActor;
 
         // 1863:008a
-        byte list = State.Kind[selected];
+        ListSource? source = SourceOf(State.Kind[selected]);
         // Reset first, so NoList or an unknown kind leaves an empty list.
         State.Count = 0;
-        if (list != SpellScreenState.NoList)
-        {
-            State.Count = list switch
-            {
-                SpellScreenState.PriestSpells => (short)World.SpellLists.Casting(selected, State.Entries, 1, State.PriestLevel[selected]),
-                SpellScreenState.WizardSpells => (short)World.SpellLists.Casting(selected, State.Entries, 2, State.WizardLevel[selected]),
-                SpellScreenState.PsionicPowers => ListPowers(selected, State),
-                _ => 0
-            };
-        }
+        if (source != null) State.Count = source.Fill(this, selected);
 
         State.Listed = State.Count;
+        if (source == null) return;
+
         // At most 35 icons are drawn; Count and Listed can be larger.
         for (int i = 0; i < State.Count && i < IconSlots; i++)
         {
             short power = State.Entries[i];
-            IPieceBitmap? icon = list == SpellScreenState.PriestSpells || list == SpellScreenState.WizardSpells
-                ? Presentation.LoadIcon(power + FirstSpellIcon)
-                : list == SpellScreenState.PsionicPowers
-                    ? Presentation.LoadIcon(power + FirstPsionicIcon)
-                    : null;
+            IPieceBitmap? icon = Presentation.LoadIcon(power + source.FirstIcon);
             // Without an icon the slot is skipped entirely, frame included.
             if (icon == null) continue;
 
@@ -85,7 +83,7 @@
             Window.DrawListIcon(0, Window.Frames, i, SlotFrame, false);
             Window.DrawListIcon(1, icon, i, 0, false);
 
-            if (Dimmed(selected, list, power, State)) Window.DrawListIcon(0, Window.Frames, i, DimFrame, false);
+            if (Dimmed(source, selected, power)) Window.DrawListIcon(0, Window.Frames, i, DimFrame, false);
         }
     }
 
@@ -100,22 +98,25 @@
         return (short)count;
     }
 
-    // A spell is dimmed when its level has none to give or none left to cast.
-    private bool Dimmed(int slot, byte kind, int entry, SpellScreenState state)
-    {
-        if (kind == SpellScreenState.PsionicPowers && !World.Psionics.CanStart(slot, entry)) return true;
-        // Each member has 0x1e counter bytes, indexed by level. For member 1 at priest level 3 the
-        // byte is 0x4b08 + 30 + 3 = 0x4b29.
-        if (kind == SpellScreenState.PriestSpells && Counter(0x4b08, slot, (sbyte)state.PriestLevel[slot]) == 0) return true;
-        if (kind == SpellScreenState.WizardSpells && Counter(0x4b11, slot, (sbyte)state.WizardLevel[slot]) == 0) return true;
-
-        // the remaining spell dimmings: a psionic list's not carrying these out-of-play tests
-        if (kind != SpellScreenState.PsionicPowers && World.SpellScreens.IsOutOfPlay(slot)) return true;
+    // The source a kind of list stands for, or null for NoList and any unknown kind.
+    private static ListSource? SourceOf(byte kind) => kind switch
+    {
+        SpellScreenState.PriestSpells => PriestList,
+        SpellScreenState.WizardSpells => WizardList,
+        SpellScreenState.PsionicPowers => PsionicList,
+        _ => null
+    };
+
+    // An entry is dimmed when its own list rules it out, or when its member has acted.
+    private bool Dimmed(ListSource source, int slot, int entry)
+    {
+        if (source.Unavailable(this, slot, entry)) return true;
         // In combat, a member who has already acted.
         return World.Registers.Mode != 0 && World.CombatState.Acted[slot] != 0;
     }
 
-    // A byte of the per-member, per-level counters.
+    // A byte of the per-member, per-level counters. Each member has 0x1e of them, indexed by
+    // level. For member 1 at priest level 3 the byte is 0x4b08 + 30 + 3 = 0x4b29.
     private int Counter(int first, int slot, int level) =>
         World.ItemUse.MemoryByte(first + slot * 0x1e + level);
 
@@ -152,4 +153,57 @@
         Window.DrawListIcon(0, Window.Frames, GroupPictureIndex, SlotFrame, false);
         Window.DrawListIcon(1, state.GroupIcon, GroupPictureIndex, 0, false);
     }
+
+    /// <summary>
+    /// One kind of list: how it is filled, where its icons start and when an entry is ruled out.
+    /// </summary>
+    private abstract class ListSource
+    {
+        public abstract int FirstIcon { get; }
+
+        public abstract short Fill(SpellScreenView view, short selected);
+
+        public abstract bool Unavailable(SpellScreenView view, int slot, int entry);
+    }
+
+    // What the priest and wizard lists share.
+    private abstract class SpellSource : ListSource
+    {
+        public override int FirstIcon => FirstSpellIcon;
+
+        // Zero when the level has none to give or none left to cast.
+        protected abstract int Left(SpellScreenView view, int slot);
+
+        public override bool Unavailable(SpellScreenView view, int slot, int entry) =>
+            Left(view, slot) == 0 || view.World.SpellScreens.IsOutOfPlay(slot);
+    }
+
+    private sealed class PriestSource : SpellSource
+    {
+        public override short Fill(SpellScreenView view, short selected) =>
+            (short)view.World.SpellLists.Casting(selected, view.State.Entries, 1, view.State.PriestLevel[selected]);
+
+        protected override int Left(SpellScreenView view, int slot) =>
+            view.Counter(FirstPriestCounter, slot, (sbyte)view.State.PriestLevel[slot]);
+    }
+
+    private sealed class WizardSource : SpellSource
+    {
+        public override short Fill(SpellScreenView view, short selected) =>
+            (short)view.World.SpellLists.Casting(selected, view.State.Entries, 2, view.State.WizardLevel[selected]);
+
+        protected override int Left(SpellScreenView view, int slot) =>
+            view.Counter(FirstWizardCounter, slot, (sbyte)view.State.WizardLevel[slot]);
+    }
+
+    private sealed class PsionicSource : ListSource
+    {
+        public override int FirstIcon => FirstPsionicIcon;
+
+        public override short Fill(SpellScreenView view, short selected) => view.ListPowers(selected, view.State);
+
+        // Unlike a spell, a power is not dimmed here for a member who is out of play.
+        public override bool Unavailable(SpellScreenView view, int slot, int entry) =>
+            !view.World.Psionics.CanStart(slot, entry);
+    }
 }
